The banner tests leave files behind in the real banner cache, which sits under the default install root that the test base does not redirect. The picking test deletes only the red image, so the blue one stays after every run. Only one test clears the cache before it starts. The service's load-on-demand path is only covered for the failure case. Nothing checks that a rejected download still allows a later good one for the same banner. The tests should start and end with an empty cache and cover both of these gaps.

Today the picking test builds the cache path itself from Config.DefaultInstallRoot and "banners" and deletes the directory before it begins. The comment there gives the reason: InstallTest does not redirect DefaultInstallRoot. So that directory is a real location outside any temporary test folder. At the end the test calls File.Delete on red.png and nothing else. The test downloads both red and blue into the cache, so blue.png outlives every run. The directory itself also stays.

The wrong-hash test never touches the cache directory. It relies on the fact that a banner with the key "bad" is never successfully cached. Its assertions hold today for that reason, but it is the only thing protecting them. If any test ever caches "bad" or leaves it behind, IsCached(bad) could come up true for the wrong reason.

There are also two gaps in what the service tests cover. LoadOrDownloadAsync appears only in its failure case, where a bad hash gives null. Nothing shows that it fetches an uncached banner, stores it, and later answers from the cache. Nothing shows that a failed hash check leaves the banner free to be downloaded once the hash is right. That matters because a half-written or quarantined file could otherwise make the banner look permanently broken.

I want one small helper that deletes the banner directory if it exists and returns its path. The picking test's two inline lines become a call to it, and the comment about DefaultInstallRoot moves onto the helper. I make it static, because it needs only Config and Path and not the test server. Serve stays an instance method because it writes into Server.Files.

The helper only deletes; it does not recreate the directory. The picking test already shows that downloading into a deleted cache works, since it deletes the directory and then gets true from DownloadToCacheAsync. So the service must create the directory itself. Existence is checked before Directory.Delete, so calling the helper on a clean machine is harmless.

At the end of the picking test I replace the single File.Delete with a full reset. Before that I add two assertions that red.png and blue.png exist in the cache. The file name is <key>.png: the test already deletes red.png by that name, and the cached-image pixel check shows the blue file was read back. The service probably names every cached file this way. Still, File.Delete does not throw on a missing file, so the current line does not prove red.png was there. The new assertions will pin that naming down for the first time.

The wrong-hash test now resets the cache first and keeps the hash that Serve computed before overwriting it with the hash of a single zero byte. After the failed download it checks IsCached, as today, and also that no bad.png file sits in the cache directory. IsCached might consult in-memory state or a hash record, so a stray file could exist even while IsCached says false. The file check closes that gap without loosening anything.

Then it restores the real hash and downloads again. The served bytes have not changed, so DownloadToCacheAsync must now return true and IsCached must turn true. This is the recovery case. A service that recorded the key as failed, or left a broken file that it then refused to overwrite, would fail here. The test ends by clearing the cache.

The new test covers the load path. It resets the cache and serves a green banner under the key "green". It asserts that a fresh service does not consider it cached and that LoadOrDownloadAsync returns something non-null. After that call the banner must be cached and green.png must exist in the cache directory. I only assert non-null on the result because its exact type is not something this class already uses. The point here is the download-then-cache behaviour, not the decoding, which the blue pixel check already covers.

To prove the second load comes from the cache, I need the server copy to be unusable, without calling anything the class does not already use on Server.Files. I could remove the entry, but the dictionary type behind Files is probably a plain dictionary, and Remove is not yet used here. I take the same indexer assignment Serve uses and replace the served bytes with a single zero byte, whose hash cannot match green's manifest entry. A fresh BannerService then asks LoadOrDownloadAsync for green again. If it reads the cached file, which still matches, it returns non-null. If it went to the server, the hash check would fail the same way the wrong-hash test shows, and it would return null. The test clears the cache at the end.

Worked through with values, the difference looks like this. Under the present lines, a full run of the class ends with a banners directory under DefaultInstallRoot that still holds blue.png. Under the new lines, the same run ends with no banners directory at all, assuming each test passes. In the wrong-hash test, the first download with the zero-byte hash gives false, IsCached false, no bad.png, and a null load, all unchanged. The new second download with the hash Serve returned gives true and IsCached true. In the new test, green goes from not cached to cached after one load. A second load succeeds even though the server now hands out one zero byte.

Some edge cases remain. xUnit runs the facts of one class one after another, so the service tests in this class cannot race on the shared directory. If another class used the same cache in parallel, that would still have to be checked, but nothing here suggests it does. A test that fails midway leaves files behind. The next service test's opening reset removes them, so a single failure cannot cascade. The rotation tests never touch the cache and are left alone. The header comment gets a sentence listing load-on-demand, recovery after a bad hash, and the empty-cache discipline, so it stays accurate.

@@ -3,7 +3,8 @@
  * driven with a seeded Random, so each run picks the same sequence, and with a predicate that
  * decides which keys are available. BannerService is checked end to end against the test server:
  * syncing a manifest, downloading into the cache, picking cached banners in turn, honouring a
- * forced banner and rejecting bad hashes.
+ * forced banner, loading an uncached banner on demand, and rejecting bad hashes without blocking
+ * a later good download. Each service test starts and ends with an empty banner cache.
  */
 using FenleDor.Models;
 using FenleDor.Services;
@@ -61,6 +62,18 @@
     }
 
     /// <summary>
+    /// Deletes the banner cache and returns its path. The cache sits under DefaultInstallRoot,
+    /// which InstallTest does not redirect, so earlier runs or other service tests could leave
+    /// cached files there; each service test clears it before it starts and once it is done.
+    /// </summary>
+    private static string ResetCache()
+    {
+        var cache = Path.Combine(Config.DefaultInstallRoot, "banners");
+        if (Directory.Exists(cache)) Directory.Delete(cache, true);
+        return cache;
+    }
+
+    /// <summary>
     /// Renders a small solid-colour PNG, serves it under banners/&lt;key&gt;.png and returns an
     /// entry whose hash matches the served bytes.
     /// </summary>
@@ -77,10 +90,7 @@
     [Fact]
     public async Task ServicePicksCachedBannersInTurnAndHonoursAForcedOne()
     {
-        // The banner cache sits under DefaultInstallRoot, which InstallTest does not redirect, so
-        // earlier runs could leave cached files here.
-        var cache = Path.Combine(Config.DefaultInstallRoot, "banners");
-        if (Directory.Exists(cache)) Directory.Delete(cache, true);
+        var cache = ResetCache();
         var service = new BannerService(new HttpClient());
         var red = Serve("red", Color.Red);
         var blue = Serve("blue", Color.Blue);
@@ -106,13 +116,19 @@
         // forced red banner.
         var startup = new BannerService(new HttpClient()).PickStartup()!;
         Assert.Equal(("red", true), (startup.Key, startup.Forced));
-        File.Delete(Path.Combine(cache, "red.png"));
+        // Both downloads landed in the cache as <key>.png; clear them all so nothing outlives the
+        // test.
+        Assert.True(File.Exists(Path.Combine(cache, "red.png")));
+        Assert.True(File.Exists(Path.Combine(cache, "blue.png")));
+        ResetCache();
     }
 
     [Fact]
     public async Task DownloadWithWrongHashFails()
     {
+        var cache = ResetCache();
         var bad = Serve("bad", Color.Green);
+        var served = bad.Sha256;
         // The hash of a single zero byte, which cannot match the served PNG.
         bad.Sha256 = Sha(new byte[] { 0 });
         var service = new BannerService(new HttpClient());
@@ -121,6 +137,35 @@
         // yield null.
         Assert.False(await service.DownloadToCacheAsync(bad, default));
         Assert.False(service.IsCached(bad));
+        Assert.False(File.Exists(Path.Combine(cache, "bad.png")));
         Assert.Null(await service.LoadOrDownloadAsync(bad, default));
+
+        // The failure leaves nothing behind that blocks a later good download: with the real
+        // hash restored, the same served file is accepted and cached.
+        bad.Sha256 = served;
+        Assert.True(await service.DownloadToCacheAsync(bad, default));
+        Assert.True(service.IsCached(bad));
+        ResetCache();
+    }
+
+    [Fact]
+    public async Task LoadOrDownloadFetchesAnUncachedBannerAndThenServesItFromTheCache()
+    {
+        var cache = ResetCache();
+        var green = Serve("green", Color.Green);
+        var service = new BannerService(new HttpClient());
+
+        // Nothing is cached yet, so the first load has to download, and it leaves the file in
+        // the cache.
+        Assert.False(service.IsCached(green));
+        Assert.NotNull(await service.LoadOrDownloadAsync(green, default));
+        Assert.True(service.IsCached(green));
+        Assert.True(File.Exists(Path.Combine(cache, "green.png")));
+
+        // The server now hands out a single zero byte, which cannot match green's hash, so a
+        // fresh service can only succeed by reading the cached file.
+        Server.Files["banners/green.png"] = new byte[] { 0 };
+        Assert.NotNull(await new BannerService(new HttpClient()).LoadOrDownloadAsync(green, default));
+        ResetCache();
     }
 }
